The local Modbus client always makes exactly three attempts per request, and that number is fixed inside the send routine. Callers cannot change it. Some want a single try, such as fast polling or device discovery, where a slow timeout repeated three times stalls the loop. Others on noisy serial links want more tries. Please let callers set the number of attempts on the client through a `MaxAttempts` property. The default must stay at three so current behaviour does not change. Values that would give no attempts at all must be rejected.

Today `ExecuteCommunicationMessage` starts with `int nbRetry = 3`. It writes `ModbusAddress` into byte 0 of the request. It then runs a do/while loop that sends through either the polling server or the remote server, and it stops when a send succeeds or when `nbRetry` reaches 0. The count is a literal in the method, so every caller gets the same three attempts. This client is shared through the manager. Polling, keypad, and parameter reads and writes all call the same method, and none of them can ask for a different retry policy.

I want one public knob on the client, `MaxAttempts`, which defaults to three. The loop should read it instead of the literal. I considered an extra parameter on `ExecuteCommunicationMessage`. Every existing call passes only `ref modbusMessage`, though, and the client already holds per-link settings as properties, such as `ModbusAddress`, `ModbusBaudRate` and the others. A property fits that pattern and leaves every call site untouched. A caller that needs a different count for one operation can save the value, change it and restore it. Callers probably already do this with `ModbusAddress`.

Validation matters here because of the loop's exit test. The condition is `nbRetry != 0`, not `nbRetry > 0`. If `nbRetry` started at 0, the first failure would decrement it to -1. The loop would then keep going, in effect without end. A negative start is just as bad. So the setter throws `ArgumentOutOfRangeException` for anything below 1. I reject the value at assignment rather than clamping it inside the loop, so that a bad configuration shows up where it is made and not as a silent change in behaviour.

The backing field is initialised from a public constant `default_maxAttempts = 3`. It sits beside the existing `default_mdbAdress` naming style, so the constructor does not need to change. The loop copies `MaxAttempts` into the local `nbRetry` once, before the first send. A change made while a call is in progress therefore does not alter that call's attempt budget.

Some behaviour deliberately stays the same. The log line still prints the counting-down `nbRetry`, so with the default it still shows "Retry nb: 3", "Retry nb: 2" and "Retry nb: 1" for three failures. The address byte is still written once before the loop. The method still returns nothing. The last failed result is still simply dropped when the loop ends.

Here is an example with the default. A request that fails every time is sent three times under both the present and the new lines. Three debug lines with retry numbers 3, 2 and 1 are written. With `MaxAttempts = 1`, the present code cannot express this at all. Under the new lines the message is sent once, one debug line "Retry nb: 1" is logged on failure, and the method returns. With `MaxAttempts = 5` and a server that succeeds on the second try, the first failure logs "Retry nb: 5" and the second send ends the loop. Setting `MaxAttempts = 0` throws at once and leaves the stored value unchanged.

Beyond the property, its field and the loop, the header comment and the comment above the loop describe "three attempts" as fixed. Both need rewording so they say three is the default and not a hard limit. Nothing else in the class depends on the count.

A test should pin down several things. The default is 3. A stub server that always fails receives exactly `MaxAttempts` calls for values 1, 3 and 5. A server that succeeds on attempt k receives exactly k calls. Assigning 0 or a negative number throws and keeps the old value. Changing `MaxAttempts` from within the stub during a call does not change how many calls that same invocation makes.

@@ -3,7 +3,7 @@
  * constructor takes the server used for nonzero addresses and sets the address to 248.
  * RegisterAlternateServer supplies the server used when ModbusAddress is 0.
  * ExecuteCommunicationMessage writes ModbusAddress into the first request byte, then makes up to
- * three attempts and logs each failure.
+ * MaxAttempts attempts (three unless changed) and logs each failure.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,8 @@
 
 
 		private IModbusServer _pollingModbusServer;
+
+		private int _maxAttempts = default_maxAttempts;
 		
 		
 		#endregion
@@ -51,6 +53,27 @@
         public string ModbusParity { get; set; }
         public string ModbusStopBits { get; set; }
 
+        /// <summary>
+        /// The number of attempts ExecuteCommunicationMessage makes when MaxAttempts is not set.
+        /// </summary>
+        public const int default_maxAttempts = 3;
+
+        /// <summary>
+        /// How many times ExecuteCommunicationMessage sends a request before it gives up. It must be
+        /// at least 1, because the retry loop only stops on success or when the count reaches
+        /// exactly zero.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                _maxAttempts = value;
+            }
+        }
+
 		#endregion
 
 		#region Public methods
@@ -62,9 +85,10 @@
 
 		public void ExecuteCommunicationMessage(ref ModbusMessage modbusMessage)
 		{
-			// Allows three attempts in all; three failures in a row log retry numbers 3, 2 and 1,
-			// and then the loop ends with the last result discarded.
-			int nbRetry = 3;
+			// Allows MaxAttempts attempts in all (three by default). With the default, three failures
+			// in a row log retry numbers 3, 2 and 1, and then the loop ends with the last result
+			// discarded. MaxAttempts is read once, so changing it during this call has no effect here.
+			int nbRetry = MaxAttempts;
 			bool success = true;
 
             // Overwrites byte 0 of the caller's request, so Request must be non-null and non-empty
